Resetting a character data object only clears part of it. The sounds, the skill and passive lists, the special skill, the attribute and the two job texts keep whatever the previous character had, so a reused object can mix one character's stats with another's skills and description.

After Reset, no field should still hold the earlier character's data. These leftovers should become zero, empty lists, the default attribute and empty texts. Code that took a skill list from the object before the reset must keep that list intact. What a plain new object contains must not change, and the comments should match the behaviour.

Reset is meant to bring a character record back to its defaults, but its own summary admits that it does not. The comment says it leaves the sounds, the skill and passive lists, the special skill, the attribute and the job texts alone, and that a reused object keeps its previous values for those. The body agrees: it zeroes the action increase, the defence, the miss probability, the hit points and so on, and has no assignment for any of the fields the comment lists.

That is a trap and not a useful feature. The half that is cleared and the half that survives belong to the same character. MemAttributeValue goes to 0 while MemAttribute stays, so the attribute kind of one character sits beside a blank strength. MemGeneralSkill is cleared and MemSpecialSkill is not. Nobody who wants a clean record would ask for that split, and a warning in a comment only helps the person who reads it.

Take an object holding MemHP 500, MemDieSnd 12, MemSpecialSkill 7, a MemSkillList of 101 and 102, and MemJobExplain "Swordsman". After Reset today, MemHP is 0, but the death sound is still 12, the special skill is still 7, the list still has both entries and the text still says "Swordsman". With the new lines the same call gives 0, 0, 0, an empty list and an empty string.

The gap matters most where a later step fills only some of the fields. I know the character creation screen puts MemJobExplain straight into a label, and the rank battle code copies MemAttribute onto the fighting object, so a leftover there would show up as a wrong description or a wrong attribute. The table parser builds its record with new, so it probably never meets leftovers itself. The danger is in any code that reuses an object.

For the lists there are three choices: set them to null, call Clear, or assign new ones. Null matches a new object, but code that today resets and then adds to the surviving list would start to throw. Clear avoids that, yet it empties a list that something else may hold. These are public fields, so anyone can have taken the reference, and wiping that holder's skills as a side effect would be a worse bug than the present one. A new empty list is safe for both, at the price of two small allocations per reset.

So if some code takes MemSkillList with 101 and 102 in it and the object is then reset, that code still sees two entries while the object shows none. The reverse also holds: a reference taken earlier no longer follows the object. That is worth stating on the two list fields themselves, since a person who reads the field may never open Reset.

The remaining values are simpler. The sounds and the special skill go to 0, like the numeric fields already handled. The job texts become string.Empty, so that a label gets a blank text and not null. For the attribute I use default(eCharAttribute), which is exactly what a newly constructed object has, and it avoids picking a member of the enum by name and implying a meaning I have not checked.

I leave the constructor alone. Having it call Reset would make a new object and a reset one identical, but it would also change the scale, the scale type and the nulls for every caller that only uses new, and the constructor's summary promises type defaults. It is better to say in that summary where the two states differ: strings, lists, scale and scale type. A freshly built object that is then reset does change in one respect, because its lists and job texts go from null to empty.

I also put the assignments in the order in which the fields are declared. Only MemDefense and MemAttributeValue have to move for that, and since each is a plain constant assignment the order has no effect on the result. It makes a missing field easy to spot by reading the two sequences side by side, and a missing field is precisely the fault here. The scale and scale type stay at 1 and keep their comment.

One thing still has to be checked: whether any code fills the lists, the sounds or the job texts before it calls Reset and relies on them surviving. That would be an odd order, but it would now lose data. A test should fill every field with a non-default value, reset, and check each one, including 1 for both scale fields. It should also keep a reference to each list from before the reset and confirm that its entries are still there, and that the object now holds a different, empty list.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Leaves every field at its type default, with strings null and lists null. Call Reset for
-		/// the table defaults.
+		/// the table defaults, which differ from this state in four ways: strings are empty, lists
+		/// are empty, and the scale and the scale type are 1.
 		/// </summary>
 		public CCharacterData()
 		{
@@ -16,8 +17,11 @@
 		}
 
         /// <summary>
-        /// Reset does not touch the sounds, skill and passive lists, special skill, attribute, or
-        /// the job texts. An object reused after Reset keeps its previous values for those.
+        /// Puts every field back to its table default, so an object reused after Reset carries
+        /// nothing over from the character it held before. The skill and passive lists are
+        /// replaced by new empty ones, never emptied in place.
+        /// The assignments follow the order in which the fields are declared. A field added to
+        /// this class needs its line here as well.
         /// </summary>
         public void Reset()
         {
@@ -26,17 +30,28 @@
             MemCharacterCode = 0;
             MemBigUINumber = 0;
             MemSmallUINumber = 0;
+            MemSkillMotionSnd = 0;
+            MemDieSnd = 0;
             MemPuIncreaseAct = 0.0f;
-            MemDefense = 0;
+            // New lists and not Clear: code that took a list from this object earlier still
+            // holds it, and must not see its entries vanish.
+            MemSkillList = new List<ushort>();
+            MemPassiveList = new List<ushort>();
+            MemSpecialSkill = 0;
             MemMissProb = 0;
             MemIncreaseSpecialAct = 0;
             MemGeneralSkill = 0;
+            // The same attribute that a newly constructed object has.
+            MemAttribute = default(eCharAttribute);
+            MemAttributeValue = 0;
             MemHP = 0;
             MemLevelHp = 0;
             MemAttack = 0;
             MemLevelAttack = 0;
+            MemDefense = 0;
             MemLevelDefense = 0;
-            MemAttributeValue = 0;
+            MemJobTalk = string.Empty;
+            MemJobExplain = string.Empty;
             // Scale and scale type reset to 1, not to 0.
             MemDungeonScale = 1.0f;
             MemScaleType = 1;
@@ -85,11 +100,18 @@
         /// <summary>
         /// 캐릭터 패시브 스킬 명령 모음 리스트
         /// </summary>
+        /// <remarks>
+        /// Null in a new object. Reset puts a new empty list here and leaves the previous list
+        /// as it was, so a reference taken before Reset no longer follows this object.
+        /// </remarks>
 		public List<ushort> MemSkillList;
 		
         /// <summary>
         /// 캐릭터 패시브 스킬 명령 모음 리스트
         /// </summary>
+        /// <remarks>
+        /// Null in a new object. Reset replaces this list in the same way as MemSkillList.
+        /// </remarks>
         public List<ushort> MemPassiveList;
         
         /// <summary>
